When user permissions are saved and no permissions file exists in either of the two places that are searched, nothing is written and the caller is not told. Reading gives an empty list in that case, just as a file without entries would, so a screen that edits permissions cannot warn that saving has no effect, nor show which of the two files is in use. Let callers ask which permissions file is being read, with a clear answer when there is none, and have bound screens refreshed on this after a save. Reading and saving must otherwise behave as they do today.

The permissions file can live in two places: the working directory, or two levels above it. ReadUserPermissions tries them in that order and hands the first one that exists to readUserPermissions. If neither exists it returns an empty list. WriteUserPermissions checks the same two places, rewrites each file that exists and raises three change notifications after each one. If neither exists, both conditions are false and the method simply returns.

So the class knows at two moments whether there is a file, and keeps the answer to itself each time. An empty list from ReadUserPermissions may mean that no file was found or that the file found has nothing usable in it. A save that touched nothing looks the same to the caller as a save that worked, because the method returns void and its only other sign is the absence of notifications. An editing screen has nothing to base a warning or a disabled button on.

I want a read-only property, PermissionsFilePath, that gives the full path of the file being read, or null when there is none. Changing WriteUserPermissions to return a bool would answer part of this, but only after the user has already tried to save, and it would say nothing about which file is in effect. Creating a missing file on save would be a different decision altogether, since today only existing files are rewritten, and I leave that rule alone. A property also suits this class, which already announces its properties through OnPropertyChanged.

The property must never disagree with what is actually read, so I do not want a third copy of the two paths. One private helper, getExistingPermissionsFiles, holds them in their present order and yields the ones that exist. The property takes the first, ReadUserPermissions reads whatever the property names, and WriteUserPermissions loops over all of them. The helper stays a lazy LINQ query, so each path is resolved and checked only when it is reached. That matches the present sequence in the save, where the second place is checked after the first file has been written and announced.

Take a working directory of C:\App\bin\Debug with a single file at C:\App\permissions.dat. Today the first check fails, the second succeeds, and the caller gets the entries without learning where they came from. With the new lines the entries are the same and PermissionsFilePath gives C:\App\permissions.dat. Without that file, ReadUserPermissions still returns an empty list and WriteUserPermissions still writes nothing and raises nothing, but PermissionsFilePath is now null, which a screen can test before it offers to save.

When both files exist, the property names only the one in the working directory, because that is the one read, while a save still rewrites both. I say so in its comment, since someone could otherwise take the path as the only file a save touches. I also avoid storing the path in a field. Path.GetFullPath resolves against the current working directory, which can change while the program runs, and a file can appear or vanish, so a remembered answer could go stale while the reads move on.

After each file is written, the new property is announced next to the three existing ones. A save normally leaves the path as it was, but a write that fails part way could probably leave the file missing, and then a bound screen should ask again. The only difference for existing listeners is one more notification per file written. Code elsewhere in the program takes its starting level from Current.DefaultAccessLevel, and that property keeps its name and is still announced after a save.

A test should run in a temporary working directory two levels deep and cover four layouts: no file, only the near one, only the far one, and both. It should expect null, the near path, the far path and the near path. For the save, it should check that no file appears when there was none, that both are rewritten when both exist, and that PermissionsFilePath is announced once for each file written.

@@ -55,6 +55,17 @@
             get { return new List<AccessLevel> { AccessLevel.Level0, AccessLevel.Level1, AccessLevel.Level2, AccessLevel.Level3, AccessLevel.Level4}.Where(x => x <= GetMaxAccessLevel()).ToList(); }
         }
 
+        /// <summary>
+        /// The full path of the permissions file that is read, or null when there is none; in that
+        /// case WriteUserPermissions saves nothing. If both paths exist, this is the first one,
+        /// although WriteUserPermissions rewrites both.
+        /// </summary>
+        public string PermissionsFilePath
+        {
+            // Looked up on every call, because the working directory and the files can change.
+            get { return getExistingPermissionsFiles().FirstOrDefault(); }
+        }
+
         public IList<UserPermission> UserPermissions
         {
             // One blank UserPermission with an empty name and Level1 is always appended at the
@@ -64,21 +75,9 @@
 
         public List<UserPermission> ReadUserPermissions()
         {
-            // GetFullPath resolves against the current working directory. The first file found is
-            // used, and the second path is then not read.
-            string filePath = Path.GetFullPath(@".\permissions.dat");
-            if (File.Exists(filePath))
-            {
-                return readUserPermissions(filePath);
-            }
-
-            filePath = Path.GetFullPath(@".\..\..\permissions.dat");
-            if (File.Exists(filePath))
-            {
-                return readUserPermissions(filePath);
-            }
-
-            return new List<UserPermission>();
+            // Only the first file found is read.
+            string filePath = PermissionsFilePath;
+            return filePath != null ? readUserPermissions(filePath) : new List<UserPermission>();
         }
 
         /// <summary>
@@ -87,8 +86,7 @@
         /// </summary>
         public void WriteUserPermissions(List<UserPermission> userPermissions)
         {
-            string filePath = Path.GetFullPath(@".\permissions.dat");
-            if (File.Exists(filePath))
+            foreach (string filePath in getExistingPermissionsFiles())
             {
                 writeUserPermissions(userPermissions, filePath);
                 // These getters recompute from the file, so they are re-announced after it
@@ -96,15 +94,7 @@
                 OnPropertyChanged<UserLevelMonitor>(x => x.UserPermissions);
                 OnPropertyChanged<UserLevelMonitor>(x => x.AvailableAccessLevel);
                 OnPropertyChanged<UserLevelMonitor>(x => x.DefaultAccessLevel);
-            }
-
-            filePath = Path.GetFullPath(@".\..\..\permissions.dat");
-            if (File.Exists(filePath))
-            {
-                writeUserPermissions(userPermissions, filePath);
-                OnPropertyChanged<UserLevelMonitor>(x => x.UserPermissions);
-                OnPropertyChanged<UserLevelMonitor>(x => x.AvailableAccessLevel);
-                OnPropertyChanged<UserLevelMonitor>(x => x.DefaultAccessLevel);
+                OnPropertyChanged<UserLevelMonitor>(x => x.PermissionsFilePath);
             }
         }
 
@@ -132,6 +122,15 @@
             }
 
             return maxAccessLevel;
+        }
+
+        private static IEnumerable<string> getExistingPermissionsFiles()
+        {
+            // GetFullPath resolves against the current working directory. The query is lazy, so
+            // each path is resolved and checked only when it is reached.
+            return new[] { @".\permissions.dat", @".\..\..\permissions.dat" }
+                .Select(relativePath => Path.GetFullPath(relativePath))
+                .Where(filePath => File.Exists(filePath));
         }
 
         private static List<UserPermission> readUserPermissions(string filePath)
